When deleting a muscle group fails, the caller is always told that it is related to a clinical history, even if the entry does not exist or the database timed out, and the real cause is lost. Support needs to find that cause, with the gym and entry concerned, in the application's diagnostic output and from the exception itself. The message callers receive must stay the same.

Elimnar wraps its work in a try whose catch takes any Exception without even naming it, then throws a new one with a fixed text about a related clinical history. The comment there admits that the not-found case gets the same treatment and that the original is not attached. That text is a guess about the cause: it fits a foreign key conflict, but a timeout, a lost connection or a missing entry reads exactly the same, and nothing is recorded that would tell them apart.

I keep the single message, because two maintenance pages return the result of Elimnar and probably show the exception text to the user. Rethrowing the original, or choosing a text per cause, would be more honest on screen but would change what those pages get. Instead I pass the caught exception as the inner one and write an entry through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the listeners the application configures. The thrown type is still Exception and the Message is identical.

The trace has to separate the expected refusal from a real fault, otherwise every attempt to delete an entry in use looks like an incident. SQL Server reports a constraint conflict as error 547, so a SqlException with that number becomes a warning with its message, which normally names the constraint. Everything else becomes an error with the full exception, stack included, and the SQL number when there is one. Both entries carry the entry key, the gym argument and the number held in _cdgimnasio, since the gym used for filtering and the one the object was built with are separate values and a mismatch is worth seeing.

Take gym 5 and entry 12, still referenced by another table. Today the caller gets the fixed text with a null InnerException. Afterwards it gets the same text, InnerException is the SqlException, and a warning mentions 12 and 5. For gym 5 and entry 999, which does not exist, today's outcome is indistinguishable from the first. Afterwards the fixed text is unchanged, but the inner exception is the not-found one and an error entry shows "ninguno" as the SQL number. A successful delete still returns true and traces nothing.

A test should pin the outer message, check that InnerException is the caught exception, and use an in-memory listener to confirm a warning for 547 and an error for a missing entry. Two things remain to be checked: that the deployed configuration has a listener somewhere useful, and that no page prints the whole exception with ToString, because the inner details would then appear there. The comment in the catch becomes false about the cause being dropped, so it is reworded too.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.Web;
 using System.Data.Linq;
+using System.Data.SqlClient;
+using System.Diagnostics;
 using ClosedXML.Excel;
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -185,13 +187,37 @@
                     context.SubmitChanges();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 { 
                       // Every exception raised in the try, the not-found one included, reaches the
-                      // caller as this single message, and the original exception is not attached.
-                      throw new Exception("No se puede eliminar el grupo muscular debido a que esta relacionado con una historia clínica");
+                      // caller as this single message; the real cause is traced and attached as
+                      // InnerException.
+                      registrarFalloEliminar(cdgimnasio, idMaestro, ex);
+                      throw new Exception("No se puede eliminar el grupo muscular debido a que esta relacionado con una historia clínica", ex);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Traces the real cause of a failed delete. SQL Server error 547, a constraint conflict,
+        /// is the expected refusal for an entry in use and goes out as a warning; any other cause,
+        /// a missing entry included, goes out as an error with the full exception.
+        /// </summary>
+        private void registrarFalloEliminar(int cdgimnasio, int idMaestro, Exception causa)
+        {
+            SqlException errorSql = causa as SqlException;
+
+            if (errorSql != null && errorSql.Number == 547)
+            {
+                Trace.TraceWarning("GruposMuscularesBll.Elimnar: el grupo muscular {0} del gimnasio {1} (contexto {2}) tiene registros relacionados. {3}",
+                    idMaestro, cdgimnasio, _cdgimnasio, errorSql.Message);
+            }
+            else
+            {
+                string numeroSql = errorSql == null ? "ninguno" : errorSql.Number.ToString();
+                Trace.TraceError("GruposMuscularesBll.Elimnar: no se eliminó el grupo muscular {0} del gimnasio {1} (contexto {2}), error SQL: {3}. {4}",
+                    idMaestro, cdgimnasio, _cdgimnasio, numeroSql, causa);
             }
         }
         #endregion
